The screen-hook test sends all six hooks in one sweep and compares the whole log, so it cannot tell which hook wrote which line. If OnLoadingScreen went silent while OnCompleteScreen began logging the loading line, the sweep would still pass. It also never switches ads back off after they have been on, so a preference that stays on once enabled would go unnoticed. I want each hook checked on its own, tied to its exact line or to silence, in both switch states. I also want a check that turning ads off a second time silences the hooks again.

Today the hooks test builds the menu scene and sets ShowAds to 0. It sends every name in Hooks and expects an empty log. Then it sets ShowAds to 1, sends all six again and expects five lines in a fixed order. The doc comment on Hooks explains the five: OnCompleteScreen is expected to log nothing. That pins down the sequence of lines but not which hook produced each one.

That is a real hole. Take the switched-on run under a broken manager where OnLoadingScreen logs nothing and OnCompleteScreen logs "loading:  Ads". The hooks are sent in the order OnLoadingScreen, OnCompleteScreen, OnFailedScreen and so on. The log would still read "loading:  Ads", "Failed:  Ads", "Pause Menu:  Ads", "Common:  Ads", "Settings Menu:  Ads", and the assertion passes. The combined sweep only shows that the concatenation is right. The per-hook mapping, which is the manager's actual behaviour, goes untested.

The other gap is the direction of the switch. The test goes from off to on once and stops. A manager that latches ads on after the first enabled call, and ignores a later 0, would pass. The MenuScene.Build setup probably leaves ShowAds at 1, as the singleton test asserts, so the first pass already shows that a 0 set after start-up is honoured. Nothing shows that it is honoured again after an on period.

I keep the existing sweep and its exact five-line assertion untouched, since the rules for this file are to add and sharpen, never loosen. After it I add a third pass that sets ShowAds back to 0, clears Engine.Log, sends all six hooks and asserts an empty log. This follows the file's habit of clearing the log just before the step being checked. It also reuses the same foreach over Hooks, so the new pass reads like the two above it.

For the per-hook mapping, a Theory with one InlineData row per hook fits better than a dictionary built inside a Fact. Each hook then shows up as its own case in the runner, and a failure names the hook. Each row carries the hook name and its expected line, and OnCompleteScreen carries null to mean silence. The body builds the scene, sets ShowAds to 0, clears the log, sends the single hook and expects nothing. It then sets ShowAds to 1, sends the same hook again and expects either exactly that one line or, for null, an empty log. Asserting a one-element array also catches a hook that logs twice.

Nothing ties the InlineData rows to the Hooks array, so a hook added to one list but not the other could drift unnoticed. I add an Assert.Contains of the hook name against Hooks at the top of each case. A misspelt or stale row then fails loudly instead of sending a message no component answers. That would leave the log empty, and for the null row it would even pass. I also extend the Hooks doc comment to point at the per-hook theory, so the "five lines" explanation is not the only description of what each hook logs.

I place the theory at the end of the class rather than next to the sweep. The sweep stays short, and the new case reads as a separate, finer check. It uses only what the file already calls: MenuScene.Build, PlayerPrefs.SetInt, Engine.Log.Clear, SendMessage on scene.ads.gameObject, and the xUnit asserts already in use, plus Assert.Contains, Theory and InlineData from the same namespace. No new import is needed.

With the new lines, the broken manager above fails in two of the per-hook cases. For OnLoadingScreen the expected log is "loading:  Ads", but the log comes back empty. For OnCompleteScreen the expected log is empty, but it holds "loading:  Ads". A manager that latches ads on fails the new third pass of the sweep, which finds lines where it expects none. For the correct manager every case passes. For example, OnPauseScreen gives an empty log with ads off and exactly "Pause Menu:  Ads" with ads on.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// There are six hooks, but the switched-on run expects only five lines, because
-    /// OnCompleteScreen is expected to log nothing.
+    /// OnCompleteScreen is expected to log nothing. The per-hook theory at the end of the class pairs
+    /// each hook with its own line, and checks that its hook names are the ones listed here.
     /// </summary>
     static readonly string[] Hooks = { "OnLoadingScreen", "OnCompleteScreen", "OnFailedScreen", "OnPauseScreen", "OnCommonButtons", "OnSettingScreen" };
 
@@ -49,6 +50,16 @@
             scene.ads.gameObject.SendMessage(hook);
         }
         Assert.Equal(new[] { "loading:  Ads", "Failed:  Ads", "Pause Menu:  Ads", "Common:  Ads", "Settings Menu:  Ads" }, Engine.Log);
+
+        // Switching ads off again is expected to silence the hooks once more, so the preference is
+        // not latched on by the switched-on run above.
+        PlayerPrefs.SetInt("ShowAds", 0);
+        Engine.Log.Clear();
+        foreach (string hook in Hooks)
+        {
+            scene.ads.gameObject.SendMessage(hook);
+        }
+        Assert.Empty(Engine.Log);
     }
 
     [Fact]
@@ -109,4 +120,36 @@
         // line only inside the end-of-frame phase, at the stub's 720x1280 screen.
         Assert.Equal(Enumerable.Repeat("Texture2D read 720x1280 pixels of the screen", 3), Engine.Log);
     }
+
+    [Theory]
+    [InlineData("OnLoadingScreen", "loading:  Ads")]
+    [InlineData("OnCompleteScreen", null)]
+    [InlineData("OnFailedScreen", "Failed:  Ads")]
+    [InlineData("OnPauseScreen", "Pause Menu:  Ads")]
+    [InlineData("OnCommonButtons", "Common:  Ads")]
+    [InlineData("OnSettingScreen", "Settings Menu:  Ads")]
+    public void Each_screen_hook_logs_only_its_own_line_and_only_while_ads_are_on(string hook, string expected)
+    {
+        // A stale or misspelt row would send a message nothing answers, so it must name a listed hook.
+        Assert.Contains(hook, Hooks);
+
+        MenuScene scene = MenuScene.Build();
+        PlayerPrefs.SetInt("ShowAds", 0);
+        Engine.Log.Clear();
+        scene.ads.gameObject.SendMessage(hook);
+        Assert.Empty(Engine.Log);
+
+        // With ads back on, the hook is expected to log its own line exactly once, or nothing at all
+        // for OnCompleteScreen.
+        PlayerPrefs.SetInt("ShowAds", 1);
+        scene.ads.gameObject.SendMessage(hook);
+        if (expected == null)
+        {
+            Assert.Empty(Engine.Log);
+        }
+        else
+        {
+            Assert.Equal(new[] { expected }, Engine.Log);
+        }
+    }
 }
